When a requirement to test case link cannot be recreated during import, the recorded failure details only say that the requirement or the test case was not imported. They never say which one. Whoever reviews a failed migration needs the source id of each missing side in that text, and a clear statement when the package carries no id for it. The existing wording for missing objects should stay recognisable.

When either new id is blank, the assignment is set to Failed and details gets whatever GetErrorMessage returns. That method receives only newRequirementId and newTestCaseId, the two values that are blank in exactly the cases it has to explain. So it can say no more than "Requirement in this assignment was not imported." or "Test case in this assignment was not imported." Ten failed links with a missing test case produce ten identical texts, and none of them tells the reader which test case to look for in the source project.

The useful values are the ids the assignment had in the package, and requirementTestCaseAssignment is already in hand where the message is requested. I pass it to GetErrorMessage as a first argument and leave both blank checks as they are, so which sides are reported does not change. The alternative is to append the ids to details at the call, but then that branch would have to repeat the checks to know which id belongs in the text. The assignment is probably also stored as JSON next to the details, but a reader should not have to match two fields to understand one failure.

There is a second case behind the same message. If the package holds no id for a side, "was not imported" is misleading, because there is nothing to look up. I want that to read differently: "Requirement in this assignment has no id in the package." Both sides need the same choice, so it goes into one small helper, GetMissingObjectMessage, which takes the object's name and its source id. The helper accepts the id as an object and turns it into text itself, so it does not depend on how the DTO types its ids. Whether a blank source id gets this far depends on the earlier id lookup, which probably returns blank rather than throwing; that still has to be checked.

Take an assignment with RequirementId "R-7" and TestCaseId "T-9", where only the test case has no new id. Today the single message is "Test case in this assignment was not imported."; afterwards it is "Test case in this assignment was not imported. Source id: T-9." The old sentence stays whole at the front, so anyone searching stored details for it still finds it. If both new ids are blank, there are still two messages, requirement first, joined with ", " as before. I put no quotes around the id, since JoinWithSingleQuotes, going by its name, already quotes each message.

The processor is resolved from the service provider through its interface, and GetErrorMessage is private, so no caller has to change. Tests should pin down the details text for a missing requirement, a missing test case and both missing, each with the right source id on the right side, because swapping the two would be the easy mistake. One more case should cover a blank source id and expect the text about the package, with no dangling "Source id:" at the end.

@@ -162,7 +162,7 @@
 			else
 			{
 				status = MigrationStatus.Failed;
-				details = GetErrorMessage(newRequirementId, newTestCaseId);
+				details = GetErrorMessage(requirementTestCaseAssignment, newRequirementId, newTestCaseId);
 			}
 		}
 		catch (Exception ex)
@@ -210,19 +210,33 @@
 	
 	/// <summary>
 	/// Called only when at least one id is blank, so at least one message is always added. When
-	/// both ids are blank, the two messages are joined with ", ".
+	/// both ids are blank, the two messages are joined with ", ". Each message carries the id that
+	/// the missing object has in the package, so it can be found in the source project.
 	/// </summary>
-	private string GetErrorMessage(string? newRequirementId, string? newTestCaseId)
+	private string GetErrorMessage(RequirementTestCaseAssignmentDto requirementTestCaseAssignment, string? newRequirementId, string? newTestCaseId)
 	{
 		var messages = new List<string>();
 		if (newRequirementId.IsNullOrWhiteSpace())
 		{
-			messages.Add("Requirement in this assignment was not imported.");
+			messages.Add(GetMissingObjectMessage("Requirement", requirementTestCaseAssignment.RequirementId));
 		}
 		if (newTestCaseId.IsNullOrWhiteSpace())
 		{
-			messages.Add("Test case in this assignment was not imported.");
+			messages.Add(GetMissingObjectMessage("Test case", requirementTestCaseAssignment.TestCaseId));
 		}
 		return messages.JoinWithSingleQuotes(", ");
 	}
+
+	/// <summary>
+	/// Tells an object that was not imported apart from one the package holds no id for.
+	/// </summary>
+	private static string GetMissingObjectMessage(string objectName, object? oldObjectId)
+	{
+		var sourceId = oldObjectId?.ToString();
+		if (sourceId.IsNullOrWhiteSpace())
+		{
+			return $"{objectName} in this assignment has no id in the package.";
+		}
+		return $"{objectName} in this assignment was not imported. Source id: {sourceId}.";
+	}
 }
